The achievement tests check what a cleared run unlocks, but hardly check that it stays locked until then. Organ 18 is never shown to be missing before it is earned, the reserve points are never read on a fresh save, and the character list and difficulty screen are not looked at while things are still locked. No test here leaves a run unfinished, so rewards handed out too early would go unnoticed. We want both sides pinned: nothing unlocks from an abandoned run, the next clear still pays in full, and earlier unlocks survive.

The two tests here make a before-and-after claim, and the before half is thin. The first one starts the game, checks that the daily challenge object is inactive and that character 2 and difficulty 4 are locked in the saved data, clears a run, and looks at the results. The second checks that organ 2 is missing from the trigger pool, clears a run with the second character, and then finds organs 2 and 18 in their pools.

The clearest hole is organ 18. The comment says that rows 2 and 18 both need an unlock, but only row 2 is checked to be absent beforehand. Suppose row 18 is open from the very first start. Under the present lines the test passes, because `EffectorPool` contains 18 at the end either way. With the absence checked as well, the same fault gives an actual value of true where false is expected, before the second character's run begins.

The reserve points have the same shape. After the clear the test expects `GetEndlessReservePoints()` to be 1, but it never reads the value on a fresh save. If a new save began with 1 and the reward added nothing, the present assertion would still hold. Expecting 0 first and 1 afterwards makes the check about the reward and not only about the final number. The reward object appears in the expected list and the total afterwards is 1, so 0 beforehand is what I infer.

The character list and the difficulty screen are also only read in their unlocked state. `LockedObj` on the difficulty 4 unit is asserted inactive after the clear, but nothing says it is active before. The saved data and the screens can disagree, so I want each unlock checked in the data and in the place where a player meets it, in both states.

The other gap is the cause of an unlock. Both tests compare the state before a run with the state after it is fully cleared, so an unlock granted when a battle merely starts would pass them. A run that is left in its first battle separates the two. It is also a thing players do all the time, which makes it worth a case of its own.

I could add the missing assertions where each test needs them, but the same set would then be written out in four tests, and the next person would update some of them and miss others. One helper that takes the expected state and checks everything the first clear unlocks keeps the locked and unlocked sides symmetrical by construction. It returns the difficulty screen, because both existing tests go on working from there. A smaller helper does the same for the two organs.

That helper has to stop at the character list, and today `OpenDifficultySelect` runs straight through it. I split the walk in two: one part from the start menu to the list, one from the list to the difficulty screen. `OpenDifficultySelect` stays as the composition of both, with its signature, its clicks and its own assertion on `UnlockedObj` in the same order. Other test code calls it together with `EnterOn`, and uses `PlayClearedRun` with no arguments, with 1 or with an `onReward` callback, so none of these may behave differently.

For the second character I read `UnlockedObj` on the unit at index 1 without clicking it. Index 1 is the right one, since choosing it leads to a player whose `CharacterID` is 2. I don't click it because I do not know how a locked unit reacts to a click. Reading it untouched assumes the list sets that object when it opens and not on selection, which is probable for a per-unit marker but worth confirming on the first run of the tests.

The endless and fun switches I leave out of the locked state for a similar reason. A press on a locked switch may be ignored by the screen, or refused by the click helper itself, and I would be guessing which. Reading `endlessMode` and `funMode` as false without a press proves little, because both also have to be switched on by hand after the clear. The existing positive checks on them stay, as does the check that difficulty 4 is still open once both are on.

The first new case enters a battle with character 0, quits, and starts again. The daily challenge, the character, the difficulty and the points must all be in their locked state. Then a run is cleared, and the expected rewards are the same six in the same order: daily challenge, endless difficulty, difficulty, reserve point, fun mode, character. This second half matters because an abandoned run could also spoil the count of what is a first clear, and checking only the locks would miss that.

The second new case does the same one step later. After a first clear, the second character enters a battle and the game is quit. Organs 2 and 18 must still be absent, while everything from the first clear, including the single reserve point, must still be there. A following clear with that character must then show exactly two organ rewards. The run is an ordinary one on difficulty 1, with neither endless nor fun mode switched on, so I see no reason for it to spend the point.

Leaving a run probably means the next start menu offers to continue it. The walk already copes with that: when `StartNewObj` is active it takes New run and confirms, otherwise it presses Start. I do not assert which of the two appears, since how a battle in progress is saved is a different subject, and the cases hold either way. I also leave only in the first battle. Whether anything is credited per level is something I would have to check before pinning a later stopping point.

The existing organ test gains a little more from the shared check. After the second clear it now also confirms that the first clear's unlocks remain and that the points are still 1. That fits the expected reward list, which holds two organ rewards and no reserve point. The expected lists move into named arrays, because the new cases have to compare against exactly the same rewards, and a second copy would drift from the first.

No present check is loosened. The `Assert.Contains` and `Assert.DoesNotContain` pairs become comparisons of a bool with the expected state, which are just as strict, though a failure prints true and false and not the pool's contents. The cost is running time: the new cases play three more cleared runs between them, plus two battles that are left at once. I accept that, because the state before a reward and the state after a real clear are what these tests exist to tell apart.

@@ -32,6 +32,13 @@
         private static readonly string[] RewardObjs = { "CharacterRewardObj", "OrganRewardObj", "DifficultyRewardObj",
             "EndlessDifficultyRewardObj", "EndlessReservePointObj", "FunModeObj", "DailyChallengObj" };
 
+        /// <summary>What the first cleared run shows, in the order of the reward screens.</summary>
+        private static readonly string[] FirstClearRewards = { "DailyChallengObj", "EndlessDifficultyRewardObj", "DifficultyRewardObj",
+            "EndlessReservePointObj", "FunModeObj", "CharacterRewardObj" };
+
+        /// <summary>What the first run cleared with the second character shows.</summary>
+        private static readonly string[] SecondCharacterRewards = { "OrganRewardObj", "OrganRewardObj" };
+
         /// <summary>
         /// Plays a run as a player does, from a fresh start menu: Start (New run, confirmed, over a run to
         /// continue), the character at <paramref name="character"/> in the list, Enter on Difficulty One
@@ -50,7 +57,7 @@
         /// <summary>The difficulty screen's unit of that difficulty row clicked, then Enter, stepped until the combat HUD shows.</summary>
         internal static void EnterOn(UISelectDifficulty difficulty, int did)
         {
-            SelDifficultyUnit unit = GameBoot.Field<SelDifficultyUnit[]>(difficulty, "selDifficultyUnits").Single(u => u.DID == did);
+            SelDifficultyUnit unit = DifficultyUnit(difficulty, did);
             GameBoot.Click(GameBoot.Field<Button>(unit, "IconBtn"));
             GameBoot.Click(GameBoot.Field<Button>(difficulty, "EnterGameBtn"));
             Assert.True(GameBoot.RunUntil(() => GameBoot.Active<UICombatStage>() != null, 600), "the battle did not start: " + string.Join("\n", GameBoot.Errors));
@@ -91,6 +98,12 @@
         /// <summary>The start menu's Start (or New run), the character at that index in the list, Confirm.</summary>
         internal static UISelectDifficulty OpenDifficultySelect(UIStartGame menu, int character)
         {
+            return ChooseCharacter(OpenCharacterSelect(menu), character);
+        }
+
+        /// <summary>The start menu's Start (New run, confirmed, over a run to continue), up to the character list.</summary>
+        private static UISelectCharacter OpenCharacterSelect(UIStartGame menu)
+        {
             if (GameBoot.Field<GameObject>(menu, "StartNewObj").activeSelf)
             {
                 GameBoot.Click(GameBoot.Field<DradavioButton>(menu, "StartNewBtn"));
@@ -100,12 +113,57 @@
             {
                 GameBoot.Click(GameBoot.Field<DradavioButton>(menu, "StartOrContinueBtn"));
             }
-            UISelectCharacter select = GameBoot.Active<UISelectCharacter>();
+            return GameBoot.Active<UISelectCharacter>();
+        }
+
+        /// <summary>The character at that index in the open list, Confirm.</summary>
+        private static UISelectDifficulty ChooseCharacter(UISelectCharacter select, int character)
+        {
             SelCharacterUnit unit = GameBoot.Field<SelCharacterUnit[]>(select, "selCharacterUnits")[character];
             GameBoot.Click(GameBoot.Field<Button>(unit, "UnitBtn"));
             Assert.Equal(GameData.GetData().IsCharacterUnlocked(unit.CID), GameBoot.Field<GameObject>(unit, "UnlockedObj").activeSelf);
             GameBoot.Click(MenuRun.BottomBtn(select, "ConfirmBtn"));
             return GameBoot.Active<UISelectDifficulty>();
+        }
+
+        /// <summary>The difficulty screen's unit of that difficulty row.</summary>
+        private static SelDifficultyUnit DifficultyUnit(UISelectDifficulty difficulty, int did)
+        {
+            return GameBoot.Field<SelDifficultyUnit[]>(difficulty, "selDifficultyUnits").Single(u => u.DID == did);
+        }
+
+        /// <summary>A Difficulty One run started from a fresh start menu and quit as soon as its first battle shows.</summary>
+        private static void LeaveRunInFirstBattle(int character)
+        {
+            EnterOn(OpenDifficultySelect(GameBoot.Start(), character), 1);
+            GameBoot.Quit();
+        }
+
+        /// <summary>
+        /// What the first cleared run unlocks, in the saved data and on the screens from the start menu to the
+        /// difficulty screen: all of it there, or none of it. Returns the difficulty screen, reached with the
+        /// character at <paramref name="character"/> in the list.
+        /// </summary>
+        private static UISelectDifficulty AssertFirstClearUnlocks(UIStartGame menu, bool unlocked, int character = 0)
+        {
+            Assert.Equal(unlocked, GameBoot.Field<GameObject>(menu, "DailyChallengeObj").activeSelf);
+            Assert.Equal(unlocked ? 1 : 0, GameData.GetData().GetEndlessReservePoints());
+            Assert.Equal(unlocked, GameData.GetData().IsCharacterUnlocked(2));
+            Assert.Equal(unlocked, GameData.GetData().IsDifficultyUnlocked(4));
+
+            UISelectCharacter select = OpenCharacterSelect(menu);
+            SelCharacterUnit second = GameBoot.Field<SelCharacterUnit[]>(select, "selCharacterUnits")[1];
+            Assert.Equal(unlocked, GameBoot.Field<GameObject>(second, "UnlockedObj").activeSelf);
+            UISelectDifficulty difficulty = ChooseCharacter(select, character);
+            Assert.Equal(!unlocked, GameBoot.Field<GameObject>(DifficultyUnit(difficulty, 4), "LockedObj").activeSelf);
+            return difficulty;
+        }
+
+        /// <summary>WeightOrgan rows 2 (indirect trigger) and 18 (beam), which need an unlock: both in the fun-mode pools, or neither.</summary>
+        private static void AssertOrganUnlocks(UISelectDifficulty difficulty, bool unlocked)
+        {
+            Assert.Equal(unlocked, FunModePool(difficulty, "TriggerPool").Contains(2));
+            Assert.Equal(unlocked, FunModePool(difficulty, "EffectorPool").Contains(18));
         }
 
         /// <summary>The organs in a pool of the fun-mode screen opened by the difficulty screen's Edit.</summary>
@@ -123,26 +181,20 @@
         [Fact]
         public void TheFirstClearedRunUnlocksTheModesADifficultyAndTheSecondCharacter()
         {
-            Assert.False(GameBoot.Field<GameObject>(GameBoot.Start(), "DailyChallengeObj").activeSelf);
-            Assert.False(GameData.GetData().IsCharacterUnlocked(2));
-            Assert.False(GameData.GetData().IsDifficultyUnlocked(4));
+            AssertFirstClearUnlocks(GameBoot.Start(), false);
 
             List<string> shown = PlayClearedRun();
 
-            Assert.Equal(new[] { "DailyChallengObj", "EndlessDifficultyRewardObj", "DifficultyRewardObj", "EndlessReservePointObj",
-                "FunModeObj", "CharacterRewardObj" }, shown);
-            Assert.Empty(GameBoot.Errors);
-
-            UIStartGame menu = GameBoot.Start();
-            Assert.True(GameBoot.Field<GameObject>(menu, "DailyChallengeObj").activeSelf);
-            Assert.Equal(1, GameData.GetData().GetEndlessReservePoints());
+            Assert.Equal(FirstClearRewards, shown);
+            Assert.Empty(GameBoot.Errors);
+
             // The second character, the unlocked difficulty, endless and fun mode: all usable.
-            UISelectDifficulty difficulty = OpenDifficultySelect(menu, 1);
+            UISelectDifficulty difficulty = AssertFirstClearUnlocks(GameBoot.Start(), true, 1);
             GameBoot.Click(GameBoot.Field<Button>(difficulty, "EndlessSwitchBtn"));
             GameBoot.Click(GameBoot.Field<Button>(difficulty, "FunSwitchBtn"));
             Assert.True(GameBoot.Field<bool>(difficulty, "endlessMode"));
             Assert.True(GameBoot.Field<bool>(difficulty, "funMode"));
-            SelDifficultyUnit four = GameBoot.Field<SelDifficultyUnit[]>(difficulty, "selDifficultyUnits").Single(u => u.DID == 4);
+            SelDifficultyUnit four = DifficultyUnit(difficulty, 4);
             Assert.False(GameBoot.Field<GameObject>(four, "LockedObj").activeSelf);
             GameBoot.Click(GameBoot.Field<Button>(four, "IconBtn"));
             GameBoot.Click(GameBoot.Field<Button>(difficulty, "EnterGameBtn"));
@@ -156,23 +208,47 @@
             Assert.Empty(GameBoot.Errors);
         }
 
+        // ---- a run left unfinished ----
+        [Fact]
+        public void ARunLeftInItsFirstBattleUnlocksNothing()
+        {
+            LeaveRunInFirstBattle(0);
+
+            AssertFirstClearUnlocks(GameBoot.Start(), false);
+
+            // The clear that follows is still the first one: every reward, in the same order.
+            Assert.Equal(FirstClearRewards, PlayClearedRun());
+            AssertFirstClearUnlocks(GameBoot.Start(), true);
+            Assert.Empty(GameBoot.Errors);
+        }
+
+        [Fact]
+        public void ASecondCharactersRunLeftInItsFirstBattleUnlocksNoOrganAndLosesNothing()
+        {
+            PlayClearedRun();
+            LeaveRunInFirstBattle(1);
+
+            AssertOrganUnlocks(AssertFirstClearUnlocks(GameBoot.Start(), true), false);
+
+            Assert.Equal(SecondCharacterRewards, PlayClearedRun(1));
+            AssertOrganUnlocks(AssertFirstClearUnlocks(GameBoot.Start(), true), true);
+            Assert.Empty(GameBoot.Errors);
+        }
+
         // ---- organ ----
         [Fact]
         public void ARunClearedWithTheSecondCharacterUnlocksTheLockedOrgans()
         {
             PlayClearedRun();
-            UISelectDifficulty difficulty = OpenDifficultySelect(GameBoot.Start(), 0);
-            // WeightOrgan rows 2 (indirect trigger) and 18 (beam) need an unlock.
-            Assert.DoesNotContain(2, FunModePool(difficulty, "TriggerPool"));
+            AssertOrganUnlocks(AssertFirstClearUnlocks(GameBoot.Start(), true), false);
 
             List<string> shown = PlayClearedRun(1);
 
-            Assert.Equal(new[] { "OrganRewardObj", "OrganRewardObj" }, shown);
-            Assert.Empty(GameBoot.Errors);
-            // The fun-mode pools list the unlocked organs, as the organ picks draw from them.
-            difficulty = OpenDifficultySelect(GameBoot.Start(), 0);
-            Assert.Contains(2, FunModePool(difficulty, "TriggerPool"));
-            Assert.Contains(18, FunModePool(difficulty, "EffectorPool"));
+            Assert.Equal(SecondCharacterRewards, shown);
+            Assert.Empty(GameBoot.Errors);
+            // The fun-mode pools list the unlocked organs, as the organ picks draw from them; the first clear's
+            // unlocks stand as they were.
+            AssertOrganUnlocks(AssertFirstClearUnlocks(GameBoot.Start(), true), true);
             Assert.Empty(GameBoot.Errors);
         }
     }
